The wasm options spell out the same image path handling twice when they report their files: once for the icon and once for the splash image. The folder tokens, the default image folder and the "sce_sys" folder name are also repeated as loose text around the class. A correction to one image can easily miss the other, and a typo in a token would silently drop a file from the list. Please give the rule and each folder spelling a single home. The defaults, the listed paths, their order and the existence check must all stay exactly as they are.

GetAllFilePaths starts its list with GetPath() and then runs two blocks that differ only in the property they read. Each takes the option value, replaces "${base_options_dir}" with "${options_dir}", asks FileIO.CheckFileExists about the result, and if the answer is yes adds "sce_sys" combined with the bare file name. The icon block comes first and the splash block second. Nothing in either block is specific to its image, so this is one rule written out twice.

The cost lies in how quietly it can go wrong. The tokens are plain strings, so the compiler has no opinion on them. If someone mistypes "${base_options_dir}" in one of the Replace calls, the path keeps its original token, the check is made on the wrong form, and that image probably just vanishes from the list without an exception. The same token also appears in the defaults of m_option_wasm_splash_screen and m_option_wasm_icon, which makes four spellings in code that have to agree.

I want one private method that takes the list and an image path and does the check and the add, with GetAllFilePaths calling it for the icon and then for the splash. The token swap gets a small method of its own, because its purpose is worth a name: the form that is checked differs from the form that is kept. The comment that explains this with the icon example moves next to the code it describes, and the remark about order stays with the two calls, since they now decide it.

The strings become private constants: the two tokens, the default image folder built from the first token, and the "sce_sys" folder. Constants suit the field defaults well, because a concatenation of constant strings is itself a constant. The fields therefore start with the same text as today and do not depend on initialisation order. They carry no DataMember attribute, so the data contract gains no member from them.

I considered a loop over an array of the two option values. It would remove the duplicate block too, but it would read both properties before the first check, whereas today the splash property is read only after the icon has been dealt with. Two plain calls keep that sequence and are no longer than the loop. I also considered moving the rule to GMOptionsBase, since other targets may do something similar. That would need a look at those classes first, and "sce_sys" may well not apply to them, so the rule stays private here.

Take the default icon value, "${base_options_dir}\wasm\icon.png", and suppose the property returns it unchanged. Under the present lines the check is made on "${options_dir}\wasm\icon.png", and if that exists the list gains "sce_sys" joined with "icon.png". Under the new lines the default is assembled from the folder constant plus "icon.png", which is the same text. The swap gives the same checked path, and the entry is again "sce_sys" joined with "icon.png".

A second example is a splash path without the token, say "D:\art\title.png". Replace finds nothing to swap today, so the path is checked as it stands and listed as "sce_sys" joined with "title.png". The new swap method is the same Replace call on the same two strings, so it also returns the path untouched and the entry is identical. If neither image exists, both versions return only the GetPath() entry.

One small difference is that each option property is now read once per image. Today an image that exists has its property read twice, once for the check and once for the file name. The getter goes through GetConfigOptionPath, which probably only resolves a value, so nobody should notice. Reading it once is slightly better in any case, because the name that is listed then always belongs to the path that was checked. A null path would still fail on the Replace call, as it does now.

I keep both new methods as instance methods. FileIO is probably a static class, but these lines do not prove it, and an instance method works whether the name is a type or an inherited member. One thing still has to be checked is that GMOptionsBase has no accessible members with the names I choose. A clash would give a hiding warning and would not change behaviour, but a different name would be cleaner.

I leave the repeated accessor shape alone. The splash and icon properties look alike, but each has to pass its own field by ref, and that is what ties a property to its storage. The "wasm" assigned to mName also stays a literal. It matches the folder name in the default paths, yet one is a target name and the other a place on disk, and tying them together would assert a link that the code does not state. The opening comment gains a sentence that says where the folder strings now live.

A test should pin down the list itself: with both images present, the GetPath() result, then the icon entry, then the splash entry. It should also cover only the icon present, only the splash present, and neither. Asserting the path that the existence check receives would guard the token swap, which is the part that fails silently. Finally, a fresh instance should still give the same icon and splash defaults, so that a slip in the folder constant, such as a lost trailing backslash, shows up at once.

@@ -2,6 +2,8 @@
  * Holds the wasm target's settings as serialisable properties, each backed by a private field with
  * a default, and reports the files tied to them. GetAllFilePaths lists the GetPath() result first,
  * then the icon and the splash image, each only when the ${options_dir} form of its path exists.
+ * The folder tokens and folder names behind both image paths are constants at the top of the
+ * class.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -15,6 +17,17 @@
 [DataContract]
 public class GMWasmOptions : GMOptionsBase
 {
+    // The default image paths start with the first token. The existence check swaps in the second
+    // one, so both spellings are kept together here.
+    private const string BaseOptionsDirToken = "${base_options_dir}";
+    private const string OptionsDirToken = "${options_dir}";
+
+    // Folder of the default icon and splash images, as written in the option values.
+    private const string DefaultImageDir = BaseOptionsDirToken + @"\wasm\";
+
+    // Folder that GetAllFilePaths lists the images under.
+    private const string ListedImageDir = "sce_sys";
+
     [DataMember]
     public string option_wasm_version
     {
@@ -43,7 +56,7 @@
         get => GetConfigOptionPath(m_option_wasm_splash_screen);
         set => SetConfigOptionPath(value, ref m_option_wasm_splash_screen);
     }
-    private string m_option_wasm_splash_screen = @"${base_options_dir}\wasm\splash.png";
+    private string m_option_wasm_splash_screen = DefaultImageDir + "splash.png";
     
     [DataMember]
     public bool option_wasm_interpolate_pixels
@@ -78,26 +91,16 @@
         get => GetConfigOptionPath(m_option_wasm_icon);
         set => SetConfigOptionPath(value, ref m_option_wasm_icon);
     }
-    private string m_option_wasm_icon = @"${base_options_dir}\wasm\icon.png";
+    private string m_option_wasm_icon = DefaultImageDir + "icon.png";
 
     public override List<string> GetAllFilePaths()
     {
         List<string> filePaths = new List<string>();
         
-            filePaths.Add(GetPath());
-        // Only the file name is listed, combined with "sce_sys". For example,
-        // "${base_options_dir}\wasm\icon.png" is checked as "${options_dir}\wasm\icon.png" and
-        // listed as "sce_sys" joined with "icon.png"; the icon entry always precedes the splash
-        // entry.
-        if (FileIO.CheckFileExists(this.option_wasm_icon.Replace("${base_options_dir}", "${options_dir}")))
-        {
-            filePaths.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(this.option_wasm_icon)));
-        }
-        
-        if (FileIO.CheckFileExists(this.option_wasm_splash_screen.Replace("${base_options_dir}", "${options_dir}")))
-        {
-            filePaths.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(this.option_wasm_splash_screen)));
-        }
+        filePaths.Add(GetPath());
+        // The icon entry always precedes the splash entry.
+        AddImageIfExists(filePaths, this.option_wasm_icon);
+        AddImageIfExists(filePaths, this.option_wasm_splash_screen);
         
         return filePaths;
     }
@@ -106,6 +109,28 @@
     {
         this.mName           = "wasm";
     }
+
+    /// <summary>
+    /// Lists one option image when the ${options_dir} form of its path exists. Only the file name
+    /// is listed, combined with "sce_sys". For example, "${base_options_dir}\wasm\icon.png" is
+    /// checked as "${options_dir}\wasm\icon.png" and listed as "sce_sys" joined with "icon.png".
+    /// </summary>
+    private void AddImageIfExists(List<string> filePaths, string imagePath)
+    {
+        if (FileIO.CheckFileExists(ToOptionsDirForm(imagePath)))
+        {
+            filePaths.Add(FileIO.PathCombine(ListedImageDir, FileIO.GetFileName(imagePath)));
+        }
+    }
+
+    /// <summary>
+    /// Swaps the ${base_options_dir} token for ${options_dir}. A path without the token comes back
+    /// as it is.
+    /// </summary>
+    private string ToOptionsDirForm(string imagePath)
+    {
+        return imagePath.Replace(BaseOptionsDirToken, OptionsDirToken);
+    }
 }
 
 } // namespace SolbeTec.Resources
